The arithmetic that turns a pixel number into its column and row is written out separately when choosing the points to plot and when placing a thumbnail, and the start of a pixel's three values is recomputed for every read. These must agree, or a point would name the wrong pixel. State each rule once, with the same points, order and positions as today.

A pixel number carries two meanings in this code. It counts along the rows of the cube, so its column is the remainder by cube.Width and its row is the quotient. It also says where the pixel's triple begins in values and in cube.Rgb, at three times the number. Build spells out the first rule inside the InArea call, and ImagePosition spells it out again mixed with the binning. The second rule appears seven times in Build: once in the finite check and six times in the ColourPoint arguments. Nothing is wrong in the results, but the agreement between the area test and the thumbnail position rests on two copies staying alike.

I want the column and row rule in one small private helper, ColumnAndRow, that both methods call, and the triple's start in a local named first inside the loop. The helper takes the cube rather than a bare width, so a call cannot pass the height or the pixel count by mistake. I considered letting Build call ImagePosition, since it already returns a pair, but that pair is scaled by the binning and moved to the bin centre, whereas InArea is given unscaled cube coordinates. The triple's start is only needed within one loop body, so a local is enough there and a second helper would be more than it deserves.

Take a cube 2500 wide with Binning 4, and pixel 10005. Today Build passes column 5 and row 4 to InArea and reads entries 30015, 30016 and 30017 of both arrays; ImagePosition returns 22 and 18, from 5 × 4 + 2 and 4 × 4 + 2. With the helper, the pair is again 5 and 4, first is 30015, and the half bin of 2 is worked out once and added to both axes, giving 22 and 18. With Binning 1 the half bin is 0 by integer division, as it is now, so the position is simply the column and row.

The order of the checks has to stay. The finite test comes before the area test, so a pixel with a NaN first value is still skipped without asking InArea anything, and I compute the column and row only after that test passes. The comment about both arrays needing three entries per pixel belongs beside first, because that is where the layout is now stated. ImagePosition still divides by cube.Width with no check of its own, so a zero width fails there exactly as before. No public signature changes, so callers should notice nothing.

A test should pin the two methods to each other as well as to fixed numbers. For ImagePosition, pixel 0, the last pixel of the first row and the first pixel of the second row catch a swapped remainder and quotient, even if the cube is square. For Build, a small cube with distinct numbers in every entry shows that each point carries its own three values and three colours, and a NaN first value shows that the pixel is still left out.

@@ -43,31 +43,34 @@
         // binary search in IndexOf relies on.
         for (int pixel = 0; pixel < pixels; pixel += step)
         {
+            // Where the pixel's three entries start. Values and Rgb are both read three per pixel,
+            // so both arrays must hold at least 3 × width × height entries.
+            int first = pixel * 3;
+
             // Only the first of a pixel's three values is checked; a NaN or infinite first value
             // drops the pixel, so the result can hold fewer points than the stride suggests.
-            if (!float.IsFinite(values[pixel * 3]))
+            if (!float.IsFinite(values[first]))
             {
                 continue;
             }
 
             // The area test is applied after sampling, so a small crop keeps only the sampled
             // pixels inside it rather than a denser sample of the crop.
-            if (!SpectralRois.InArea(crop, cube, pixel % cube.Width, pixel / cube.Width))
+            (int column, int row) = ColumnAndRow(cube, pixel);
+            if (!SpectralRois.InArea(crop, cube, column, row))
             {
                 // The rest of the image the choice leaves out, nothing read.
                 continue;
             }
 
-            // Values and Rgb are read three per pixel, so both arrays must hold at least 3 × width
-            // × height entries.
             built.Add(new ColourPoint(
                 pixel,
-                values[pixel * 3],
-                values[pixel * 3 + 1],
-                values[pixel * 3 + 2],
-                cube.Rgb[pixel * 3],
-                cube.Rgb[pixel * 3 + 1],
-                cube.Rgb[pixel * 3 + 2]));
+                values[first],
+                values[first + 1],
+                values[first + 2],
+                cube.Rgb[first],
+                cube.Rgb[first + 1],
+                cube.Rgb[first + 2]));
         }
 
         return built;
@@ -122,8 +125,15 @@
     {
         // The pixel's column and row are scaled by the binning and moved to the centre of the bin:
         // with Binning 4, column 10 maps to 40 + 2 = 42.
-        return (
-            (pixel % cube.Width * cube.Binning) + (cube.Binning / 2),
-            (pixel / cube.Width * cube.Binning) + (cube.Binning / 2));
+        (int column, int row) = ColumnAndRow(cube, pixel);
+        int halfBin = cube.Binning / 2;
+        return ((column * cube.Binning) + halfBin, (row * cube.Binning) + halfBin);
     }
+
+    /// <summary>
+    /// The column and row of a pixel number in the cube, before any binning: the number counts
+    /// along each row in turn.
+    /// </summary>
+    private static (int Column, int Row) ColumnAndRow(SpectralPreviewCube cube, int pixel) =>
+        (pixel % cube.Width, pixel / cube.Width);
 }
